Locking and unlocking a record can report success when nothing was saved. LockRecord and UnlockOwnRecord return true even if the database refuses the commit. When a user confirms the lock dialog to take over a record, IsRecordLocked lets them edit even if the old lock could not be removed. People then work on records they believe are theirs.

LockRecord and UnlockOwnRecord should return true only once the change is really committed, and otherwise log the reason, roll back and return false. A failed takeover should tell the user and leave the record locked.

The lock methods exist to answer one question for the forms: is this record mine to edit or not. Reading the three methods that write to lockingtoken, I find that the answer is only reliable when something throws. If a step fails by returning a result instead, the failure disappears and the caller is told that all is well.

LockRecord and the private DeleteOwnLockToken call DatabaseUtils.DBUtils.Commit() as a bare statement and return true on the next line. UnlockOwnRecord goes one step further and stores the outcome in RES, but its own comment says the return value does not depend on it. Commit hands back a TBaseStruct, so DBUtils probably catches its own exceptions and reports them through Result and LogMessage. In that case the catch blocks here never see a refused commit, nothing reaches the log, and no rollback is attempted.

The second gap is in IsRecordLocked. When the user confirms the dialog, it stores the answer of DeleteOwnLockToken in a local called Deleted and then returns false whatever that local holds. So even the failure that is detected today, an exception in the delete, is thrown away one level up. False means that the record may be edited, which is the worst default for a takeover that did not happen.

Take UnlockOwnRecord("account_inventory", 42) with a delete that runs and a commit that comes back with Result -1. Under the present lines RES holds -1, the method returns true and writes nothing to the log, while the token may still be in the table. Under the new lines the -1 differs from NumericResults.Success, so the log gets a line starting with "Locking.UnlockOwnRecord: Commit failed: ", the transaction is rolled back and the method returns false.

Now take IsRecordLocked for record 7, with a token present and the user pressing OK, where the delete throws a lock wait timeout. At present DeleteOwnLockToken logs the exception, rolls back and returns false, and IsRecordLocked still returns false, so the form opens for editing over a live token. With the new lines the same false leads to a message that the existing lock could not be removed, and the method returns true. When the delete is committed, the answer is false, exactly as now.

I could add a check after each of the three commits and stop there. But the three bodies are the same scaffold: begin a transaction, attach the command to dbTransaction, execute, commit, and in the catch log, roll back and return false. They differ only in the command they send and the name they log. Three copies is how one of them came to keep RES and the other two did not. A failed commit also needs the same log and rollback as an exception, so patching in place would double the failure path in every copy. I prefer one private method, RunTokenCommand, that owns the transaction and decides what success means.

RunTokenCommand takes a function that builds the command, not a finished command. Today CommandInsert and CommandDelete are called after BeginTransaction, and I don't want to find out whether DBUtils opens or switches its connection at that moment. Passing a delegate keeps that order, and the server date used for LT_STAMP is still read inside the transaction. The delegate returns a DbCommand, which suits both the MySqlCommand from the insert and the commands used for the deletes.

The failure path runs once, after the try block. Both a refused commit and an exception only set the reason, and then the method logs it, calls RollbackTransaction and returns false. If I rolled back inside the try and that rollback threw, the catch would roll back a second time. For exceptions the log line keeps its present form, since the calling method's name is passed in and the prefix comes out as "Locking.LockRecord: " and so on. Only the refused commit gets the extra words "Commit failed: ".

A rollback after a refused commit needs a thought. If the transaction is still open, rolling back is what frees it for the next lock call. If DBUtils has already closed it, Rollback probably reports a failure of its own, which at worst costs another log line and doesn't change the result, which is false already. Whether DBUtils clears its shared transaction when a commit fails should still be checked there.

I leave one thing about the start of the transaction alone. Trans is still null if BeginTransaction throws, and RollbackTransaction is still handed that null, which its summary says means nothing is done. If BeginTransaction can instead return a null Answer without throwing, the command still joins whatever dbTransaction holds, as it does now. Treating a null Answer as an error might break a caller that already has a transaction open, so I don't guess at it.

The number of affected rows stays out of the verdict. UnlockOwnRecord is documented to return true when another user's token matches no row, and callers should keep getting that. The takeover has a similar case: the owner may release the lock while the dialog is open, the delete then matches nothing, and the record is free. Zero rows with a good commit is therefore a success for both deletes, and an insert that affects no row without throwing isn't something I expect.

For callers, the signatures and the -1 shortcuts stay. Several forms call LockRecord or UnlockOwnRecord as plain statements and won't notice, while the employee and partner dialogs keep the LockRecord result in a bool and now get a truthful one. Forms that test IsRecordLocked already have to cope with true, because that is the answer when the user declines the dialog. What they see for the first time is true after an OK.

That last case is why I add a message box. Without it the user would press OK, the form would refuse to open the record, and the reason would sit only in the log. The text says that the lock could not be removed and that the record stays locked, with a single OK button because there is nothing to choose. The summaries and the header comment also have to change, since they describe rollback as something that only follows an exception.

Tests should pin down the outcomes rather than the structure. With a DBUtils connection whose commit can be made to fail, LockRecord and UnlockOwnRecord must return false and leave no open transaction behind, and a following LockRecord on a healthy connection must succeed. A normal lock and unlock must still return true, an unlock that matches no row must too, and -1 must return true without opening a transaction. The takeover needs both branches checked by hand or through a substitute dialog: a committed delete gives false, a failed one gives the message and true.

@@ -2,9 +2,11 @@
  * Implements record locking through rows in the lockingtoken table, keyed by table name and record
  * ID and stamped with the user and server date. IsRecordLocked and HasRecordLocked read tokens and
  * answer true when a lock exists or the check fails. LockRecord inserts a token, and
- * UnlockOwnRecord and DeleteOwnLockToken delete one, each inside its own DBUtils transaction that
- * is committed on success and rolled back through RollbackTransaction on an exception. A record ID
- * of -1 short-circuits every per-record method before any database access.
+ * UnlockOwnRecord and DeleteOwnLockToken delete one. All three go through RunTokenCommand, which
+ * gives each command its own DBUtils transaction and answers true only when the commit reports
+ * success. An exception or a refused commit is logged, rolled back through RollbackTransaction and
+ * answered with false. A record ID of -1 short-circuits every per-record method before any
+ * database access.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Returns false when the record can be edited and true when it stays locked. A token row
         /// opens the lock dialog, and confirming it removes the token so the caller may proceed.
-        /// Any query failure or exception also yields true.
+        /// If the token cannot be removed, the user is told and the record stays locked. Any query
+        /// failure or exception also yields true.
         /// </summary>
         public static Boolean IsRecordLocked(String TableName, int RecID) {
             TLockingData LockedData = new TLockingData();
@@ -65,10 +68,15 @@
                         DialogResult DLGRes = dlg.ShowDialog();
 
                         // OK takes over the lock by deleting the token whatever its LT_USER. The
-                        // delete result is not checked, and the method returns false either way.
+                        // record is free only once that delete has been committed.
                         if (dlg.DialogResult == DialogResult.OK) {
-                            Boolean Deleted = Locking.DeleteOwnLockToken(TableName, RecID);
-                            return false;
+                            if (Locking.DeleteOwnLockToken(TableName, RecID))
+                                return false;
+
+                            // The reason is already in the log. Without a message the user would
+                            // confirm the dialog and then be refused without an explanation.
+                            gf.pMessage("The existing lock could not be removed. The record stays locked.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                            return true;
                         }
 
                         // Any other dialog result keeps the record locked.
@@ -92,25 +100,16 @@
 
         /// <summary>
         /// Inserts a token for the current user (GV.gv.UserData.Name) stamped with
-        /// GV.gv.ServerDate.date. Returns true on commit and false after logging and rolling back.
+        /// GV.gv.ServerDate.date. Returns true only when the token has been committed, and false
+        /// after logging and rolling back, whether the insert threw or the commit was refused.
         /// For RecID -1, nothing is written and the result is true.
         /// </summary>
         public static Boolean LockRecord(String TableName, int RecID) {
-            TTransactionStruct TR;
-            MySqlTransaction Trans = null;
-
-            if (RecID == -1)
-                return true;
-
-            try {
-                TR = DatabaseUtils.DBUtils.BeginTransaction();
-                Trans = (MySqlTransaction)TR.Answer;
-
+            if (RecID == -1)
+                return true;
+
+            return RunTokenCommand("LockRecord", () => {
                 MySqlCommand CMD = DatabaseUtils.DBUtils.CommandInsert();
-                // The command joins the transaction that DBUtils tracks as dbTransaction, not the
-                // local Trans. Trans is only kept so the catch block knows whether a begin
-                // happened.
-                CMD.Transaction = (MySqlTransaction)DatabaseUtils.DBUtils.dbTransaction;
                 CMD.CommandText = "INSERT INTO lockingtoken(LT_TABLE, LT_RECID, LT_STAMP, LT_USER) " +
                     "VALUES(?LT_TABLE, ?LT_RECID, ?LT_STAMP, ?LT_USER)";
                 MySqlParameter PLT_TABLE = CMD.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("LT_TABLE", TableName));
@@ -118,87 +117,90 @@
                 MySqlParameter PLT_STAMP = CMD.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDate("LT_STAMP", GV.gv.ServerDate.date));
                 MySqlParameter PLT_USER = CMD.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("LT_USER", GV.gv.UserData.Name));
 
-                int AffectedRows = CMD.ExecuteNonQuery();
-
-                // Commit goes through DBUtils, which owns the open transaction, and its result is
-                // not inspected.
-                DatabaseUtils.DBUtils.Commit();
-
-                return true;
-            }
-            catch (Exception ex) {
-                FileUtils.WriteInLogIMA("Locking.LockRecord: " + ex.Message);
-                // Trans is still null if BeginTransaction threw, and RollbackTransaction then does
-                // nothing.
-                RollbackTransaction(Trans);
-                return false;
-            }
+                return CMD;
+            });
         }
 
         /// <summary>
         /// Removes the lock only when it belongs to the current user. Another user's token on the
-        /// same record matches no row, and the method still returns true.
+        /// same record matches no row, and the method still returns true. It returns false when the
+        /// delete throws or its commit is refused, because the token may then still be there.
         /// </summary>
         public static Boolean UnlockOwnRecord(String TableName, int RecID) {
-            TBaseStruct RES;
-            MySqlTransaction Trans = null;
-
-            if (RecID == -1)
-                return true;
-
-            try {
-                Trans = (MySqlTransaction)DatabaseUtils.DBUtils.BeginTransaction().Answer;
-
+            if (RecID == -1)
+                return true;
+
+            return RunTokenCommand("UnlockOwnRecord", () => {
                 System.Data.Common.DbCommand CMD = DatabaseUtils.DBUtils.CommandDelete();
-                CMD.Transaction = (MySqlTransaction)DatabaseUtils.DBUtils.dbTransaction;
                 // The LT_USER condition is what limits the delete to the caller's own token.
                 CMD.CommandText = "DELETE FROM lockingtoken WHERE LT_TABLE=?LT_TABLE AND LT_RECID=?LT_RECID AND LT_USER=?LT_USER ";
                 CMD.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("LT_TABLE", TableName));
                 CMD.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("LT_RECID", RecID));
                 CMD.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("LT_USER", GV.gv.UserData.Name));
-                int Rows = CMD.ExecuteNonQuery();
-
-                // RES holds the commit result, but the return value does not depend on it.
-                RES = DatabaseUtils.DBUtils.Commit();
-                return true;
-            }
-            catch (Exception ex) {
-                FileUtils.WriteInLogIMA("Locking.UnlockOwnRecord: " + ex.Message);
-                RollbackTransaction(Trans);
-                return false;
-            }
+
+                return CMD;
+            });
         }
 
         /// <summary>
         /// Deletes every token for the table and record whatever its owner. IsRecordLocked calls it
-        /// after the user confirms the lock dialog.
+        /// after the user confirms the lock dialog, and frees the record only on true. Finding no
+        /// token counts as success, since the owner may have released it in the meantime.
         /// </summary>
         private static Boolean DeleteOwnLockToken(String TableName, int RecID) {
-            MySqlTransaction Trans = null;
-
-            if (RecID == -1)
-                return true;
-
-            try {
-                TTransactionStruct TR = DatabaseUtils.DBUtils.BeginTransaction();
-                Trans = (MySqlTransaction)TR.Answer;
-
+            if (RecID == -1)
+                return true;
+
+            return RunTokenCommand("DeleteOwnLockToken", () => {
                 System.Data.Common.DbCommand CMD = DatabaseUtils.DBUtils.CommandDelete();
-                CMD.Transaction = (MySqlTransaction)DatabaseUtils.DBUtils.dbTransaction;
                 CMD.CommandText = "DELETE FROM lockingtoken WHERE LT_TABLE=?LT_TABLE AND LT_RECID=?LT_RECID ";
                 CMD.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("LT_TABLE", TableName));
                 CMD.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("LT_RECID", RecID));
 
-                int Rows = CMD.ExecuteNonQuery();
-
-                DatabaseUtils.DBUtils.Commit();
-                return true;
+                return CMD;
+            });
+        }
+
+        /// <summary>
+        /// Runs one command on the lockingtoken table inside its own DBUtils transaction. Returns
+        /// true only when the command ran and the commit reported success. Otherwise the reason is
+        /// logged under the calling method's name, the transaction is rolled back and the result
+        /// is false. The number of affected rows does not influence the result.
+        /// </summary>
+        /// <param name="Caller">Name of the calling method, used as the log prefix.</param>
+        /// <param name="BuildCommand">Creates the command with its text and parameters. It is
+        /// called after the transaction has begun.</param>
+        private static Boolean RunTokenCommand(String Caller, Func<System.Data.Common.DbCommand> BuildCommand) {
+            MySqlTransaction Trans = null;
+            String Failure;
+
+            try {
+                Trans = (MySqlTransaction)DatabaseUtils.DBUtils.BeginTransaction().Answer;
+
+                System.Data.Common.DbCommand CMD = BuildCommand();
+                // The command joins the transaction that DBUtils tracks as dbTransaction, not the
+                // local Trans. Trans is only kept so the failure path knows whether a begin
+                // happened.
+                CMD.Transaction = (MySqlTransaction)DatabaseUtils.DBUtils.dbTransaction;
+                CMD.ExecuteNonQuery();
+
+                // Commit goes through DBUtils, which owns the open transaction. It can report a
+                // failure in its result without throwing.
+                TBaseStruct RES = DatabaseUtils.DBUtils.Commit();
+                if (RES.Result == (int)NumericResults.Success)
+                    return true;
+
+                Failure = "Commit failed: " + RES.LogMessage;
             }
             catch (Exception ex) {
-                FileUtils.WriteInLogIMA("Locking.DeleteOwnLockToken: " + ex.Message);
-                RollbackTransaction(Trans);
-                return false;
-            }
+                Failure = ex.Message;
+            }
+
+            FileUtils.WriteInLogIMA("Locking." + Caller + ": " + Failure);
+            // Trans is still null if BeginTransaction threw, and RollbackTransaction then does
+            // nothing.
+            RollbackTransaction(Trans);
+            return false;
         }
 
         /// <summary>
